The GradientColorKey/Color node passes on the key's colour exactly as stored, alpha included. A gradient never uses the alpha of a colour key, because transparency comes from its separate alpha keys. So the alpha the node hands downstream means nothing. A default key even comes out fully transparent black. The node should output only the key's real colour, as an opaque colour, and its tooltip should say that transparency has to come from the alpha keys.

Today `color_GetData` checks that `_refTargetSocket` is active and pulls the `GradientColorKey` into `_refTarget`. It then returns `_refTarget.color` unchanged, boxed as object. The plug is declared as a `UnityEngine.Color` plug, so downstream nodes get a full RGBA value and will treat the alpha channel as opacity.

In Unity a gradient's colour keys and alpha keys are separate lists. `GradientColorKey` carries a `Color` only because that is the convenient type for RGB. Evaluating a gradient ignores whatever alpha sits in a colour key. So the alpha this node emits depends on how the key was built, not on anything the gradient means.

Two examples show the problem. A key holding (1, 0, 0, 0.25) currently comes out as (1, 0, 0, 0.25). A blend or tint node downstream would draw it at quarter opacity, even though the gradient would draw that key's red fully opaque unless its alpha keys say otherwise. A `default(GradientColorKey)`, which is also the initial value of `_refTarget`, comes out as (0, 0, 0, 0), an invisible colour, where the key really means black. After the fix the first key gives (1, 0, 0, 1) and the default key gives (0, 0, 0, 1). The RGB channels pass through exactly, and the alpha always reads as opaque.

I considered passing the alpha through and only documenting the issue. That leaves every consumer to remember to override it, and the node exists precisely to expose the key's colour. I also considered rebuilding the colour with `new Color(r, g, b)`. That gives alpha 1 as well, but copying the struct and setting `a` makes the intent plainer. I will put the conversion in a small private static helper next to the plug declaration. The helper's comment can explain why the alpha is dropped, and the getter stays a one-line return. The helper is private, so no other node or file can come to depend on its name.

Some behaviour stays as it is. The inactive-socket check still throws `GlyphInvalidDataException`. `_refTarget` still caches the raw key exactly as read, alpha and all, because only the returned value is normalised. The method still returns an object, matching the plug binding by name. No saved data or plug signature changes. The node's caller-visible change is limited to the alpha of the output colour. The tooltip text is the other visible change: it gains two sentences saying the colour is always opaque and that transparency comes from the gradient's alpha keys, so users are not surprised. The comment above the return also gets two lines explaining why the output is opaque and that `_refTarget` keeps the key as read.

A test should feed keys with a few different alphas (0, 0.25, 1) through an active socket. It should assert that the plug always yields alpha 1, with the red, green and blue channels equal to the key's. It should also check that an inactive socket still throws, and that `_refTarget` holds the unmodified key after a pull.

@@ -25,6 +25,16 @@
         // @local -> neither _refTarget nor anywhere else should ever be MONKEY PATCHED with a new instance created from default, as that //
         // @local -> is not part of the design schema and will not wire correctly //
         [GlyphDataPlugAttribute(typeof(UnityEngine.Color), "color_GetData", true, "color", false, false)] public GlyphDataPlug colorPlug;
+
+        // A Gradient never reads the alpha channel of a colour key; transparency is carried by the
+        // gradient's alpha keys instead. Whatever alpha happens to be stored in the key (0 for a
+        // default key) is therefore meaningless and must not leak out of the plug as if it were
+        // the key's opacity. Only the RGB part is kept, and the result is always opaque.
+        private static Color KeyColor(GradientColorKey key) {
+            Color keyColor = key.color;
+            keyColor.a = 1f;
+            return keyColor;
+        }
         
         // Runs on every plug/socket transaction, so it must stay cheap and free of side effects
         // beyond caching the key.
@@ -39,7 +49,9 @@
             _refTarget = _refTargetSocket.GetData<GradientColorKey>();
 
             // Returned boxed as object because the plug is bound to this method by name.
-            return _refTarget.color;
+            // Only the RGB part of the key is meaningful, so the colour leaves the node opaque;
+            // _refTarget itself keeps the key exactly as it was read.
+            return KeyColor(_refTarget);
         }
 
         public override string GetTooltip() {
@@ -47,6 +59,9 @@
 
 Color of key.
 
+The alpha channel is not part of a colour key, so the returned colour is always opaque.
+Use the gradient's alpha keys for transparency.
+
 ";
         }
     }
